Moving between pages is not handled the same way everywhere. Opening the create or run page stops a film playing on the result page, but opening setup, data or the studio does not, and no page change tells the studio to stop its own playback. Separately, when an error sends the user to the AI settings and the studio page refuses to be left, the settings are opened anyway over a page that never changed. Every page change should silence the pages left behind, reopening a page should not interrupt it, and a refused change should not open the AI settings.

Each page-opening method carries its own copy of the leaving step. All of them begin by asking studio.CanLeave() and, if that is true, calling studio.DiscardPendingChanges(). What follows differs. OpenCreate and OpenRun also call result?.StopMedia(), and OpenResult calls it when the requested run differs from the one held. ShowSetup, OpenStudio and ShowData do not call it at all. So whether the result page is told to stop depends on which button the user happens to press, and nothing in those methods suggests that this is meant.

The gap is easy to reach. The result page itself offers a way into the studio through host.OpenStudio(), so a user watching a finished film can go straight to one of the openers that never stops it. Whether sound really carries on after the page is taken out of the host depends on how the player is set up, which still has to be checked, but the window already treats an explicit stop as its own duty in the other openers. I want that duty met in all of them.

The studio page has the same hole in the other direction. None of the openers asks it to stop playing; they only discard its pending edits. The studio view has a StopMedia member of its own, and it is probably safe to call when nothing is playing, since the window uses it in the same unconditional manner when it shuts down. If discarding edits already stops the preview, the extra call costs nothing.

The second fault comes from the same scattered step. OpenSetup returns nothing, so Navigate cannot learn that the studio page said no. For ErrorDestination.AiSettings it calls OpenSetup() and then setup.ConfigureAiFromCatalog() regardless. If CanLeave() is false, ShowSetup returns early, the studio stays on screen, and the AI configuration of a page the user did not reach is started all the same.

The smallest repair would be to put result?.StopMedia() into the three openers that lack it. That would fix today's symptom and leave six copies of the rule to drift apart again, and it would do nothing for Navigate. I prefer one private method, TryLeavePage, that asks, discards, stops playback and reports whether the switch may go ahead. Each opener then starts with the same call and keeps only what belongs to its own page.

Another candidate is the Show method, since every opener ends there. It is the wrong moment, though: by then the permission question has been answered and, for a different result, the old view has already been replaced, so its reference is gone and it could no longer be stopped. Show is also probably used at startup and after a change of data folder, where the leaving step has no place. I leave it to placing the page and marking the button.

Stopping everything without exception would be wrong too. OpenResult today leaves playback alone when the requested run is the one already held, so pressing the result button during a film does not cut it off. The leaving step therefore takes the page that is about to be shown and spares it. The same comparison covers the studio: calling OpenStudio while the studio is on screen does not stop its preview, just as it does not today.

OpenResult needs some care, because the view it will show may not exist yet. I work out the held view first: result if its RunId equals the requested one, otherwise null. That value goes to TryLeavePage, and only after permission is a new ResultView built where needed. Building it earlier would create a view for a switch that may be refused. A null argument matches no existing view, so an old result is stopped before it is replaced. If no result exists either, both sides are null and there is nothing to stop.

Take a result held for run "r1" with its film playing. Pressing the setup button today runs CanLeave, DiscardPendingChanges and Show, and the result view is never told to stop. Afterwards TryLeavePage(setup) sees that setup is not result and calls StopMedia on it before the page changes. Calling OpenResult("r1") instead passes the held view, the comparison matches, and the film plays on. Calling OpenResult("r2") passes null, so the "r1" view is stopped and a view for "r2" takes its place, which is the order the present code follows as well.

For the refused switch, suppose an operation fails, the user picks the way to the AI settings, and CanLeave() returns false. Today OpenSetup() does nothing visible and ConfigureAiFromCatalog() runs. With TryShowSetup handing back the answer, false ends the case there and true shows the setup page and then opens the settings, as it does now. The studio's pending edits are untouched after a refusal, because the question comes before the discard.

The branch for shots, assets and tasks also calls an opener and then acts on the page, so I considered gating it in the same way. I leave it as it is. Only the studio page can refuse a switch, and the steps being revealed are on that very page. A user who keeps the pending edits there is most likely already looking at it, so skipping the reveal would take away help rather than prevent a surprise. A comment records why the two cases differ.

Callers should notice only the behaviour. OpenSetup, OpenCreate, OpenRun, OpenResult and OpenStudio keep their names, parameters, defaults and void return, so calls such as host.OpenRun(model.RunId, start: false) and host.OpenCreate(false) still compile. The handlers ShowSetup and ShowData keep the sender and event argument signature that the markup probably binds to. TryShowSetup stays private, because Navigate is the only place that needs its answer. The summary at the top of the file should mention playback as well, since it describes what the page-opening methods do before a switch.

The order inside each opener stays put otherwise. OpenCreate still resets for a new film before showing the page and refreshes after it, OpenRun still reuses the view for the same run and calls StartIfPaused only when start is true, and OpenStudio still refreshes its projects last. The one ordering point that matters in the shared step is that playback stops only once permission is given, so a refused switch does not silence the studio preview the user chose to stay with.

A test would need stand-ins for the studio, setup and result views, or a window driven on a UI thread. It should pin down that opening setup, data, studio, create or run stops a held result once, that reopening the same result does not, and that a different run stops the old view before the new one appears. For the studio it should check that leaving stops it and reopening does not. Finally, with CanLeave() returning false, no opener may discard edits, stop playback or change the page, and the AI settings route must not reach ConfigureAiFromCatalog.

@@ -3,9 +3,9 @@
  * JSON setting under LocalApplicationData or a default folder. LoadDataRoot builds the store,
  * cloud and GPU generation services, runs recovery, and rebuilds the page views over that folder;
  * the constructor and SwitchDataRootAsync save the folder only after it loads. Before showing
- * another page, the page-opening methods ask the studio page whether it can be left and discard
- * its pending edits. RunAsync lets one long operation run at a time through IsBusy, and closing
- * cancels Lifetime and waits for that work to stop.
+ * another page, the page-opening methods ask the studio page whether it can be left, discard its
+ * pending edits and stop playback on the pages left behind. RunAsync lets one long operation run
+ * at a time through IsBusy, and closing cancels Lifetime and waits for that work to stop.
  */
 using MiriLix.Core;
 using MiriLix.Core.Bootstrap;
@@ -171,31 +171,83 @@
         switch (destination)
         {
             case ErrorDestination.Setup: OpenSetup(); break;
-            case ErrorDestination.AiSettings: OpenSetup(); setup.ConfigureAiFromCatalog(); break;
+            // The AI settings belong to the setup page, so they stay closed when the studio page
+            // refused to be left.
+            case ErrorDestination.AiSettings:
+                if (TryShowSetup()) setup.ConfigureAiFromCatalog();
+                break;
             // The backup destination opens the data page.
             case ErrorDestination.Backup: ShowData(this, new()); break;
+            // Only the studio page can refuse a switch, and these steps are on that page, so they
+            // are revealed even when its pending edits are kept.
             case ErrorDestination.Shots or ErrorDestination.Assets or ErrorDestination.Tasks:
                 OpenStudio(); studio.RevealDetailedSteps(destination); break;
         }
     }
-    internal void OpenSetup() => ShowSetup(this, new());
-    private void ShowSetup(object sender, RoutedEventArgs e) { if (!studio.CanLeave()) return; studio.DiscardPendingChanges(); Show(setup, NavSetup); }
+    /// <summary>
+    /// The step every page-opening method takes first. Returns false, before anything is discarded
+    /// or stopped, when the studio page cannot be left. Otherwise the studio's pending edits are
+    /// discarded and playback stops on every page except next, so reopening a page does not
+    /// interrupt it; null stands for a page that is still to be created.
+    /// </summary>
+    private bool TryLeavePage(UIElement? next)
+    {
+        if (!studio.CanLeave()) return false;
+        studio.DiscardPendingChanges();
+        if (!ReferenceEquals(next, studio)) studio.StopMedia();
+        if (!ReferenceEquals(next, result)) result?.StopMedia();
+        return true;
+    }
+    /// <summary>
+    /// Reports whether the setup page was opened, so a follow-up on that page can be skipped when
+    /// the switch was refused.
+    /// </summary>
+    private bool TryShowSetup()
+    {
+        if (!TryLeavePage(setup)) return false;
+        Show(setup, NavSetup);
+        return true;
+    }
+    internal void OpenSetup() => TryShowSetup();
+    private void ShowSetup(object sender, RoutedEventArgs e) => TryShowSetup();
     private void ShowStudio(object sender, RoutedEventArgs e) => OpenStudio();
-    internal void OpenCreate(bool newFilm = false) {
-        if (!studio.CanLeave()) return; studio.DiscardPendingChanges(); result?.StopMedia();
-        if (newFilm) create.ResetForNewFilm(); Show(create, NavCreate); create.Refresh(); }
+    internal void OpenCreate(bool newFilm = false)
+    {
+        if (!TryLeavePage(create)) return;
+        if (newFilm) create.ResetForNewFilm();
+        Show(create, NavCreate);
+        create.Refresh();
+    }
     private void ShowCreate(object sender, RoutedEventArgs e) => OpenCreate();
     /// <summary>
     /// The run view is kept when it already shows the same run, and is replaced for a different
     /// one; start resumes it if it is paused.
     /// </summary>
-    internal void OpenRun(string runId, bool start = false) { if (!studio.CanLeave()) return; studio.DiscardPendingChanges(); result?.StopMedia(); if (run is null || run.RunId != runId) run = new(this, runId); Show(run, NavRun); run.Refresh(); if (start) run.StartIfPaused(); }
+    internal void OpenRun(string runId, bool start = false)
+    {
+        if (!TryLeavePage(run)) return;
+        if (run is null || run.RunId != runId) run = new(this, runId);
+        Show(run, NavRun);
+        run.Refresh();
+        if (start) run.StartIfPaused();
+    }
     /// <summary>
     /// With no run view yet, the first project that has an active pipeline run is opened; if none
     /// exists, the user is sent to the create page.
     /// </summary>
     private void ShowRun(object sender, RoutedEventArgs e) { if (run is not null) OpenRun(run.RunId); else { var active = Store.ListProjects().Select(p => Store.ActivePipelineRun(p.Id)).OfType<PipelineRun>().FirstOrDefault(); if (active is not null) OpenRun(active.Id); else { Notice("目前沒有進行中的製作。請先在「一句話成片」開始一部影片。"); OpenCreate(); } } }
-    internal void OpenResult(string runId) { if (!studio.CanLeave()) return; studio.DiscardPendingChanges(); if (result is null || result.RunId != runId) { result?.StopMedia(); result = new(this, runId); } Show(result, NavResult); result.Refresh(); }
+    /// <summary>
+    /// The result view is kept, and goes on playing, when it already shows the same run; for a
+    /// different run the old view is stopped and then replaced.
+    /// </summary>
+    internal void OpenResult(string runId)
+    {
+        var current = result?.RunId == runId ? result : null;
+        if (!TryLeavePage(current)) return;
+        result = current ?? new ResultView(this, runId);
+        Show(result, NavResult);
+        result.Refresh();
+    }
     private void ShowResult(object sender, RoutedEventArgs e)
     {
         // Prefers the result already shown; otherwise it takes the first run in listing order
@@ -204,8 +256,17 @@
         if (runId is null) { Notice("還沒有完成的成片。完成一次製作後，這裡就會出現可播放的影片。"); return; }
         OpenResult(runId);
     }
-    internal void OpenStudio() { if (!studio.CanLeave()) return; studio.DiscardPendingChanges(); Show(studio, NavStudio); studio.RefreshProjects(); }
-    private void ShowData(object sender, RoutedEventArgs e) { if (!studio.CanLeave()) return; studio.DiscardPendingChanges(); Show(data, NavData); }
+    internal void OpenStudio()
+    {
+        if (!TryLeavePage(studio)) return;
+        Show(studio, NavStudio);
+        studio.RefreshProjects();
+    }
+    private void ShowData(object sender, RoutedEventArgs e)
+    {
+        if (!TryLeavePage(data)) return;
+        Show(data, NavData);
+    }
     /// <summary>
     /// The chosen nav button gets the "selected" tag and every other button has its tag cleared.
     /// </summary>
